When the microphone usage dropdown contains an entry that cannot be chosen, the entry only knows that it is disabled, not why. A user with an external microphone sees a greyed-out choice and gets no hint about the cause. An entry should be able to carry an optional, readable explanation that the view can show. The explanation must only be present on a disabled entry, and a blank text should count as none. It must not affect whether two entries count as equal, and entries created without an explanation must behave as they do today.

The item takes a usage and an `isEnabled` flag in its constructor, stores both, and computes `MicrophoneUsageDisplay` from the usage. That is enough to grey out a row in a dropdown, but the flag is the end of the trail: whatever made the caller pass false is lost once the constructor returns, and nothing on the item lets a template explain the state to the user.

The need is real because the flag depends on the setup. The helper that builds the list disables the usages involving recordings when the selected microphone is external and recording does not support external audio. A user in that situation can act on the information, for instance by picking another microphone, but only if told. The helper knows the cause, so the item should carry a text supplied from there rather than work one out itself.

I considered deriving the text inside the item, the way the display text is derived from the usage. That would be wrong here: the item sees only a usage and a boolean, and false does not say which condition failed. Hard-coding the external microphone explanation would tie this small class to one caller's rule. An optional third constructor argument, `disabledReason`, defaulting to null, keeps the knowledge where it belongs and lets the present two-argument calls compile as they stand. Those calls get a null `DisabledReason`, while their usage, flag and display text are assigned exactly as before.

The next question is what to do with a reason on an enabled item. Throwing would force each caller to repeat its own condition just to decide whether to pass the text. Dropping it is friendlier: the caller hands over the flag and the reason side by side, and the item keeps the reason only when the flag is false. I also treat a blank text as no reason, because a tooltip bound to an empty string can come up as an empty box, whereas null plainly means there is nothing to show.

Take `new MicrophoneUsageItem(MicrophoneUsageType.Recordings, false)`. Today it yields a disabled item with its display text and nothing more; afterwards it yields the same, with `DisabledReason` null. With "External audio cannot be recorded" as a third argument, which the constructor does not accept today, `DisabledReason` is that text. If the flag is true with the same third argument, `DisabledReason` is null, and a third argument of " " on a disabled item gives null as well.

Equality needs a deliberate choice. `Equals` compares the usage and the flag, and the reason is not derivable from those two, so the argument that excuses the display text does not cover it. I still leave it out. The view model holds a selected item, and a dropdown probably finds it in its list by equality; if only the wording changed between two builds of the list, the selection should not be lost. The hash combines the same two fields, so it stays consistent with equality without being touched. The price is that a selected item considered equal to a fresh one may keep the older wording, which I accept for an explanatory text. The header comment and the comment in `Equals` both have to state this, since the header currently accounts only for the display text.

The text does not appear on screen by itself. The helper has to supply a localised string and the item template has to bind to `DisabledReason`. If the view uses ordinary tooltips, it probably also has to allow them on disabled elements, which is off by default in WPF. Both are follow-ups outside this class, and the property is marked `UsedImplicitly` like its neighbours because a binding is its expected reader.

Tests should pin down that a disabled item keeps its reason, that an enabled item drops it, that null, empty and whitespace texts all give null, and that the two-argument form gives null for either flag. One more should check that two disabled items with the same usage but different reasons are equal and have the same hash code, while items differing in the flag remain unequal.

@@ -1,8 +1,10 @@
 /*
  * Dropdown item pairing a microphone usage type with an enabled flag, plus display text computed
- * once in the constructor. Equality is by value: two items match when usage and flag match, and
- * the display text is left out because it derives from usage. The == operator handles nulls and !=
- * negates it, while GetHashCode combines the same two fields so hashing agrees with equality.
+ * once in the constructor. A disabled item can also carry a text that says why it cannot be
+ * chosen; an enabled item never does. Equality is by value: two items match when usage and flag
+ * match. The display text is left out because it derives from usage, and the disabled reason
+ * because it only explains the flag. The == operator handles nulls and != negates it, while
+ * GetHashCode combines the same two fields so hashing agrees with equality.
  * ToString returns the display text, so a control without an item template still shows readable
  * text.
  */
@@ -17,13 +19,29 @@
     /// </summary>
     public sealed class MicrophoneUsageItem
     {
-        public MicrophoneUsageItem(MicrophoneUsageType microphoneUsage, bool isEnabled)
+        /// <summary>
+        /// Creates an item for one microphone usage.
+        /// </summary>
+        /// <param name="microphoneUsage">The usage that the item stands for.</param>
+        /// <param name="isEnabled">Whether the user can choose the item.</param>
+        /// <param name="disabledReason">
+        /// Display text that says why the item cannot be chosen. It is only kept for a disabled item, so a
+        /// caller can always pass it along with the condition behind <paramref name="isEnabled" />.
+        /// </param>
+        public MicrophoneUsageItem(
+            MicrophoneUsageType microphoneUsage,
+            bool isEnabled,
+            [CanBeNull] string disabledReason = null)
         {
             MicrophoneUsage = microphoneUsage;
             IsEnabled = isEnabled;
             // Captured once, so a later change of resource culture does not update an existing
             // item.
             MicrophoneUsageDisplay = microphoneUsage.ToDisplayString();
+
+            // A blank text counts as no reason, so that a bound tooltip gets null instead of an
+            // empty text to show.
+            DisabledReason = isEnabled || string.IsNullOrWhiteSpace(disabledReason) ? null : disabledReason;
         }
 
         [UsedImplicitly]
@@ -34,6 +52,14 @@
 
         [UsedImplicitly]
         public string MicrophoneUsageDisplay { get; }
+
+        /// <summary>
+        /// Text that says why the item cannot be chosen, for example for a tooltip in the dropdown list.
+        /// Null when the item is enabled or when no reason was given.
+        /// </summary>
+        [CanBeNull]
+        [UsedImplicitly]
+        public string DisabledReason { get; }
 
         /// <inheritdoc />
         public static bool operator ==([CanBeNull] MicrophoneUsageItem left, [CanBeNull] MicrophoneUsageItem right)
@@ -72,6 +98,9 @@
             // other != null goes through the overloaded operators and ends: with other set, ==
             // calls other.Equals(null), where null != null hits the both-null case and returns
             // false.
+            //
+            // DisabledReason is not compared: it only explains IsEnabled, and a selected item should
+            // still match its entry in a rebuilt list when nothing but the wording differs.
             return other != null && MicrophoneUsage == other.MicrophoneUsage && IsEnabled == other.IsEnabled;
         }
 
